When an any-language memory is searched, every inner language direction carries the same penalty. A hit from an en-GB or even a French direction is therefore marked down no more than one from the exact pair asked for, and translators cannot tell a native match from a borrowed one by its score. Let whoever sets up the language direction choose an extra search penalty that grows the further an inner direction's languages are from the pair searched for. Without that choice, results must stay as they are. Adds and updates must never be penalised, and a negative amount should be refused.

The class answers for one requested pair by building a cascade over several inner directions, and each inner direction becomes a CascadeEntry with an integer penalty. Today that integer is providerPenalty for every entry, as the comment above the cascade construction says outright: a provider penalty with Malus 5 gives each inner direction 5. Nothing about the languages of the direction reaches the entry.

That matters because the whole point of this class is to draw on directions that are not the requested one. The header says the directions are ordered by how closely they match outside the specific-pairs mode, so closeness already counts for which memory is asked first. It does not count for how much a hit is worth. A segment found in an en-GB direction while searching en-US arrives with the same deduction as one found in the en-US direction itself.

The loss is hard to repair further out. Each inner direction is wrapped in AnyTranslationProviderLanguageDirection, which is given _languagePair, and the header says the wrapper reports the requested pair. Whoever receives the result probably sees only the requested languages. The place that still knows the real languages is the projection that builds the entries, so the extra penalty has to be worked out there, from the inner direction and before it is wrapped. If I read the languages from the wrapper, every direction would presumably look exact and the option would do nothing.

I measure distance in steps, separately for source and target. An equal culture is zero steps, a merely compatible one is one step, and anything else is two. The sum lies between zero and four and is multiplied by a configured malus per step. I prefer this to a flat surcharge for any inexact direction, because a memory in another regional variant is usually still useful, while one in an unrelated language deserves a clearly larger deduction. AreCompatible is the test this code already relies on for such comparisons, so the notion of a variant stays the same.

Take a search for en-US to de-DE with a provider Malus of 5 and a step penalty of 3. Under the present lines the en-US to de-DE direction gets 5, en-GB to de-DE gets 5, and fr-FR to de-DE gets 5 if the settings let it in. Under the new lines the exact direction still gets 5. The en-GB one gets 8, assuming en-GB and en-US count as compatible, and the fr-FR one gets 11 because its source is two steps away. A direction from en-GB to de-AT, one step off on each side, also gets 11.

With the step penalty left at its default of 0, the product is 0 whatever the distance, so all of these entries get 5 exactly as before. That is why I make the new constructor parameter optional and place it last. The provider constructs this object from itself and a language pair, and names no such penalty, so it goes on getting the present scoring until it decides to pass one. Making a surcharge the default would shift match scores for everyone at once, which is not something to do silently.

The goal of the comparison needs some care. There are two candidates: the requested pair in _languagePair, and the pair made of effectiveSourceLanguage and TargetLanguage. When a translation unit yields its own source language, that language replaces the requested source and is what the usable directions are chosen against. If the unit says en-GB while the requested source is en-US, an en-GB inner direction is the native one and should cost nothing. I therefore compare with the effective pair, and hold it in a local so that selection and penalty cannot drift apart.

Writes must stay at 0. They reach the same final method as searches but through the overload whose providerPenalty defaults to 0, with no search settings involved. If the final method read the new field directly, an add or update would suddenly attach a non-zero penalty to its entries. I pass the step penalty as a parameter that also defaults to 0, and only the two overloads taking SearchSettings supply the field. That follows the route the provider penalty takes already, and it covers both ways of starting a search, from a unit and from a plain culture.

I considered reading the amount from SearchSettings, as the provider penalty is. That would need a penalty type whose meaning fits, and borrowing an existing one would give it a second meaning for users who have configured it already. The stop flag is precedent for a choice handed over at construction and applied to every cascade, so the new amount sits beside it.

A negative step would turn into a bonus, and a remote direction would end up with a smaller deduction than the exact one, which is the opposite of the purpose. The constructor refuses it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as odd scores later. I set no upper limit. A large step over four steps can exceed 100, and how the cascade treats a penalty that big, or a hit pushed below the minimum score, still has to be checked.

The surcharge applies in the specific-pairs mode too, since the entries are built in the same place whatever the mode. I think that is right: listing a pair says it may be used, not that its languages equal the ones being translated. Selection and order are left alone, because the change touches only the number given to each entry. If the cascade stops at its first results, the penalty probably alters only the score of what is found there.

Tests should pin the values above: equal, one side compatible, one side unrelated, and both sides compatible, each with a provider penalty present so that the addition is checked. One case should omit the new argument and expect identical penalties throughout. Another should search with a unit whose source differs from the requested one and expect the direction matching the unit to carry no surcharge. An add with a non-zero step should still give entries of 0, and a step of -1 should throw. The header and the comment about equal penalties would become untrue, so both are reworded to match.

@@ -4,9 +4,10 @@
  * a source language: from the first translation unit when one is given, otherwise the requested
  * source. It collects the inner directions the settings allow and wraps each so it reports the
  * outer provider and requested pair. It attaches the provider penalty taken from the search
- * settings, or 0 for add and update calls. Outside the specific-pairs mode the directions are
- * ordered by how closely they match the requested pair, and the stop flag given at construction
- * goes to every cascade.
+ * settings, plus an optional surcharge that grows with the distance between the inner direction's
+ * languages and the pair searched for. Add and update calls attach 0. Outside the specific-pairs
+ * mode the directions are ordered by how closely they match the requested pair, and the stop flag
+ * given at construction goes to every cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
         /// Handed unchanged to each cascade built here.
         /// </summary>
         private readonly bool _stopWhenSearchResultsFound;
-
-        public CompoundLanguageDirection(IAnyServerBasedTMProvider anyTM, LanguagePair languagePair, bool stopWhenSearchResultsFound)
-        {
+        /// <summary>
+        /// Malus charged on searches for each step between an inner direction's languages and the
+        /// pair searched for. 0 charges nothing.
+        /// </summary>
+        private readonly int _languageDifferencePenalty;
+
+        /// <param name="anyTM">The outer provider</param>
+        /// <param name="languagePair">The LanguagePair the user requested</param>
+        /// <param name="stopWhenSearchResultsFound">Handed to each cascade</param>
+        /// <param name="languageDifferencePenalty">Extra search malus per step of language
+        /// difference, see GetLanguageDifference. Must not be negative.</param>
+        public CompoundLanguageDirection(IAnyServerBasedTMProvider anyTM, LanguagePair languagePair, bool stopWhenSearchResultsFound, int languageDifferencePenalty = 0)
+        {
+            // A negative value would favour the directions that match worst.
+            if (languageDifferencePenalty < 0)
+                throw new ArgumentOutOfRangeException("languageDifferencePenalty");
+
             _anyTM = anyTM;
             _languagePair = languagePair;
             _stopWhenSearchResultsFound = stopWhenSearchResultsFound;
+            _languageDifferencePenalty = languageDifferencePenalty;
         }
 
         #region ITranslationProviderLanguageDirection members
@@ -160,40 +176,42 @@
         #endregion
 
         /// <summary>
-        /// Adds the provider penalty from the search settings; the overload it calls does the
-        /// language work.
+        /// Adds the provider penalty from the search settings and the language difference penalty;
+        /// the overload it calls does the language work.
         /// </summary>
         private Cascade<CascadeEntry> CreateCurrentCascade(TranslationUnit tu, bool isUpdate, SearchSettings searchSettings)
         {
-            return CreateCurrentCascade(tu, isUpdate, GetProviderPenalty(searchSettings));
-        }
-
-        private Cascade<CascadeEntry> CreateCurrentCascade(TranslationUnit tu, bool isUpdate, int providerPenalty = 0)
+            return CreateCurrentCascade(tu, isUpdate, GetProviderPenalty(searchSettings), _languageDifferencePenalty);
+        }
+
+        private Cascade<CascadeEntry> CreateCurrentCascade(TranslationUnit tu, bool isUpdate, int providerPenalty = 0, int languageDifferencePenalty = 0)
         {
             // When Utils yields a language, it replaces the requested source and switches on the
             // filter that keeps only inner directions whose source is compatible with it. When it
             // yields null, the requested source is used and that filter is off.
             var tuLang = Utils.GetCurrentSegmentSourceLanguage(tu, isUpdate);
             CultureInfo effectiveSourceLanguage = tuLang ?? SourceLanguage;
-            return CreateCurrentCascade(effectiveSourceLanguage, tuLang != null, providerPenalty);
+            return CreateCurrentCascade(effectiveSourceLanguage, tuLang != null, providerPenalty, languageDifferencePenalty);
         }
 
         private Cascade<CascadeEntry> CreateCurrentCascade(CultureInfo effectiveSourceLanguage, bool onlyCompatibleLanguagePairs, SearchSettings searchSettings)
         {
-            return CreateCurrentCascade(effectiveSourceLanguage, onlyCompatibleLanguagePairs, GetProviderPenalty(searchSettings));
-        }
-
-        private Cascade<CascadeEntry> CreateCurrentCascade(CultureInfo effectiveSourceLanguage, bool onlyCompatibleLanguagePairs, int providerPenalty = 0)
+            return CreateCurrentCascade(effectiveSourceLanguage, onlyCompatibleLanguagePairs, GetProviderPenalty(searchSettings), _languageDifferencePenalty);
+        }
+
+        private Cascade<CascadeEntry> CreateCurrentCascade(CultureInfo effectiveSourceLanguage, bool onlyCompatibleLanguagePairs, int providerPenalty = 0, int languageDifferencePenalty = 0)
         {
             // The target always comes from the requested pair; only the source can vary.
-            var usableLanguageDirections = GetUsableLanguageDirections(new LanguagePair(effectiveSourceLanguage, TargetLanguage), onlyCompatibleLanguagePairs);
-
-            // Every entry gets the same penalty, so a provider penalty with Malus 5 gives each
-            // inner direction 5. The cascade itself is told the requested cultures, not the
-            // effective source.
+            var effectivePair = new LanguagePair(effectiveSourceLanguage, TargetLanguage);
+            var usableLanguageDirections = GetUsableLanguageDirections(effectivePair, onlyCompatibleLanguagePairs);
+
+            // Every entry gets the provider penalty plus its own language surcharge. The surcharge
+            // is taken from the inner direction, because the wrapper reports the requested pair.
+            // The cascade itself is told the requested cultures, not the effective source.
             Cascade<CascadeEntry> cascade = new Cascade<CascadeEntry>(
-                usableLanguageDirections.Select(ld => new AnyTranslationProviderLanguageDirection(_anyTM, ld, _languagePair))
-                    .Select(ld => new CascadeEntry(ld, providerPenalty)),
+                usableLanguageDirections.Select(ld => new CascadeEntry(
+                    new AnyTranslationProviderLanguageDirection(_anyTM, ld, _languagePair),
+                    providerPenalty + languageDifferencePenalty * GetLanguageDifference(ld, effectivePair))),
                 _stopWhenSearchResultsFound, true, _languagePair.SourceCulture, _languagePair.TargetCulture);
 
             return cascade;
@@ -296,6 +314,27 @@
         }
 
         /// <summary>
+        /// Counts the steps between an inner direction and the pair searched for, source and
+        /// target together: 0 for an exact match, up to 4 when neither language is compatible.
+        /// </summary>
+        private static int GetLanguageDifference(ITranslationProviderLanguageDirection languageDirection, LanguagePair goal)
+        {
+            return GetCultureDifference(languageDirection.SourceLanguage, goal.SourceCulture)
+                + GetCultureDifference(languageDirection.TargetLanguage, goal.TargetCulture);
+        }
+
+        /// <summary>
+        /// 0 for equal cultures, 1 for compatible ones, 2 for any others.
+        /// </summary>
+        private static int GetCultureDifference(CultureInfo culture, CultureInfo goal)
+        {
+            if (culture.Equals(goal))
+                return 0;
+
+            return culture.AreCompatible(goal) ? 1 : 2;
+        }
+
+        /// <summary>
         /// Returns the Malus of the provider penalty in the settings, or 0 when the settings hold
         /// none.
         /// </summary>
